The MAC page accepts any start address except the designer's initial 00:50:56:00:00:00. A half-typed or malformed address is stored as it is. So is a multicast address, or a start so close to the end of its vendor prefix that the range for the inherited quantity spills into another prefix. The "MAC Missing" warning can never appear. The last-address label also shows a range for addresses that will be refused, and can keep a stale value from an earlier visit. The page should refuse unusable start ranges with a clear reason and show a last address only for ranges it would accept.

ValidateData has three parts. It first refreshes _lblLastMac. It then lets an optional path drop the "mac" entry when the default box is ticked. After that it runs a chain of comparisons against the literal "00:50:56:00:00:00". Any string that differs from that literal is wrapped in a ProfileParameterValueMacRange and stored, and the page returns Allow. Only the exact literal is refused. The last else, with "MAC Missing", sits behind the two conditions Mac != literal and Mac == literal, which together cover every string, so that else is dead.

This means the only real check is "not the designer value". Whatever _macStarting.Mac returns gets written into the profile if it differs from that value, even when it is not a complete six-octet address. The same goes for an address whose first octet has the group bit set, and for a start address where adding the quantity carries out of the lower three octets. A network adapter cannot own a multicast address. A range that crosses from 00:50:56:FF:FF:FF into 00:50:57:00:00:00 hands out addresses under a prefix the user never picked. Nothing on the page warns about either case.

The label has a related problem. The MacChanged handler and ValidateData both write getMacMaxRange(quantity) into it whatever the address is, so a refused address still shows a tidy last address. OnActivate sets the label only when a start address is stored. If the page opens with no stored value, the label keeps whatever an earlier activation left in it.

I want one place that decides whether the typed start range is usable and returns the reason when it is not. A single method that returns a warning text, or null for an acceptable address, serves both consumers. ValidateData shows the text and denies. The label refresh shows a last address only when the result is null. I prefer this to adding more else-if branches to the chain, because that chain already confused itself into a dead branch. It also avoids a second copy of the rules in the label code that could drift from the validation.

The checks run in a fixed order. The reserved designer address comes first and keeps its exact message, "You cannot use Mac 00:50:56:00:00:00". I build that text from a private constant holding the same literal, so the wording does not change. Next comes parsing. The address must split on ':' into exactly six parts, and each part must be two hex digits that parse as a byte with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects spaces and signs, so a placeholder-filled or partly typed value fails. A failed parse gives "MAC Missing", which finally makes that message reachable for the case it was written for. Then the group bit: with the six octets packed into a ulong, the low bit of the first octet is 0x010000000000. Last, the range check compares the upper 24 bits of the start and of the last address.

To get the last address I take quantity through Convert.ToInt64. The field is inherited and already passed to getMacMaxRange, and it is probably an integer, which Convert handles directly. I clamp the count to at least 1, so a zero or negative quantity still checks the start address alone and does not subtract below it. The last address is start plus count minus one. The start is below 2^48 and count minus one is at most 2^63 − 1, so the ulong sum cannot overflow. I assume getMacMaxRange uses the same start plus quantity minus one idea. That is probably so, but it still needs checking against the control, because the label and the check should agree on where the range ends.

The refusal text for a crossing range names the count, the start and the end of the start's prefix, built from the first eight characters of the typed address plus ":FF:FF:FF". Those eight characters are safe to take because a parsed address is always exactly 17 characters long.

Take the start 00:50:56:FF:FF:F0 with a quantity of 32. Today it differs from the literal, so it is stored and the page returns Allow. With the new check the lower 24 bits are 0xFFFFF0, adding 31 carries into the prefix, and the page denies with "The range of 32 addresses starting at 00:50:56:FF:FF:F0 runs past 00:50:56:FF:FF:FF". The label stays empty. A second example is 01:00:5E:00:00:01: today it is stored, and afterwards it is denied as a multicast address. A plain 00:50:56:00:00:10 with a quantity of 16 ends at 00:50:56:00:00:1F and is still stored, and the label shows what getMacMaxRange gives.

Some behaviour does not move. The optional-path default branch still runs before any address check, so ticking the default on an optional path still removes "mac" and returns Allow even when the typed text is nonsense. That matters because the group box is disabled in that state and the user cannot fix the address there. A mandatory path cannot take that branch, since its checkbox is locked off. The storing line is the same constructor call as before, so the saved parameter format does not change. Only the set of addresses that reach it shrinks.

For the label, a small helper now serves the MacChanged handler, OnActivate and ValidateData. OnActivate calls it after the optional restore of a stored start, so every activation refreshes the label. When nothing is stored, the control sits at the designer value. That value is reserved, so the label now shows nothing instead of a range that would be refused. Setting _macStarting.Mac may itself raise MacChanged. That only means the label gets refreshed twice, which does no harm.

Other changes follow from this. The file header says ValidateData stores the typed start address and that the label is recomputed on activation only with a stored value. Both statements become incomplete or wrong, so I rewrite that paragraph. The parsing needs System.Globalization for NumberStyles and CultureInfo, which is an added using line. The comment above the storing line no longer talks about "any address other than the designer's initial value". It now describes a usable address.

The existing tests should keep their results. A page built on the designer value still gets Deny, with the same message. The optional default page still gets Allow. A test that types a sensible start address before expecting Allow still passes, as long as its range fits its quantity. New cases should pin down each refusal. A malformed address like "00:50:56:0G:00:00" and a five-octet string should both give Deny, and so should a multicast first octet and a start near FF:FF:FF with a quantity that carries over. A range that ends exactly on 00:50:56:FF:FF:FF should still be allowed, which checks that the comparison is on the prefix and has no off-by-one. A test should also confirm that the label is empty for each refused address and filled for an accepted one.

@@ -2,12 +2,15 @@
  * Provides a wizard page that edits the starting MAC address of a host port group's "mac" profile
  * parameter. OnActivate loads any stored range into the MAC control and sets the default checkbox
  * according to whether the path is mandatory. ValidateData either removes the parameter, when the
- * default is chosen on an optional path, or stores the typed start address. The last-address label
- * is recomputed from the start address and the inherited quantity whenever the MAC changes, on
- * activation with a stored value, and on validation.
+ * default is chosen on an optional path, or stores the typed start address once it is a complete,
+ * unicast address other than the reserved one and the range of the inherited quantity stays under
+ * the start address's first three octets; otherwise it warns with the reason and denies. The
+ * last-address label is recomputed whenever the MAC changes, on every activation and on
+ * validation, and is left empty while the start range would be refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Vmomi;
 
@@ -15,6 +18,9 @@
 {
    public partial class TocMacParameter: TocParameter, Parameters
    {
+      // The designer's initial address, which is never accepted as a start address.
+      private const string ReservedMac = "00:50:56:00:00:00";
+
       public TocMacParameter()
       {
          InitializeComponent();
@@ -37,7 +43,7 @@
 
       void _macStarting_MacChanged(object sender, EventArgs e)
       {
-         _lblLastMac.Text = _macStarting.getMacMaxRange(quantity);
+         UpdateLastMac();
       }
 
       public override void OnActivate()
@@ -49,12 +55,13 @@
               // A missing entry (the default was chosen before) or a wrong type is shown as an empty address.
               EvteTo.net.RBDAutomation.Types.ProfileParameter mac;
               EvteTo.net.RBDAutomation.Types.ProfileParameterValueMacRange ppvMacRange = (profilePath.parameters.TryGetValue("mac", out mac) ? mac.value as EvteTo.net.RBDAutomation.Types.ProfileParameterValueMacRange : null) ?? new EvteTo.net.RBDAutomation.Types.ProfileParameterValueMacRange(string.Empty);
-              // Leaves the control at its designer value when no start address is stored.
+              // Leaves the control at its designer value when no start address is stored; the
+              // label is refreshed either way so it never keeps a range from an earlier visit.
               if (ppvMacRange.startingMacAddress != string.Empty)
               {
                   _macStarting.Mac = ppvMacRange.startingMacAddress;
-                  _lblLastMac.Text = _macStarting.getMacMaxRange(quantity);
               }
+              UpdateLastMac();
 
               // A mandatory path cannot fall back to the default, so the checkbox is locked off
               // and the MAC group stays editable.
@@ -95,7 +102,7 @@
       public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
       {
          // Refreshes the label so it matches the current start address before deciding.
-         _lblLastMac.Text = _macStarting.getMacMaxRange(quantity);
+         UpdateLastMac();
 
          if ((profilePath.mandatory == false) && (_chkDefault.Checked))
          {
@@ -104,28 +111,88 @@
             profilePath.parameters.Remove("mac");
             return VpxClientCommon.WizardFramework.PageValidationResult.Allow;
          }
-         else if (_macStarting.Mac != "00:50:56:00:00:00")
-         {
-            // Any address other than the designer's initial value counts as user input and is
-            // stored as the start of the range, again as an entry when the default had removed it.
-            profilePath.parameters["mac"] = new EvteTo.net.RBDAutomation.Types.ProfileParameter("mac", new EvteTo.net.RBDAutomation.Types.ProfileParameterValueMacRange(_macStarting.Mac));
-            return VpxClientCommon.WizardFramework.PageValidationResult.Allow;
-         }
-         else if (_macStarting.Mac == "00:50:56:00:00:00")
-         {
-             VpxClientCommon.Util.Dialogs.ShowWarning("You cannot use Mac 00:50:56:00:00:00", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+
+         // Everything below concerns the typed address, so an unusable one is refused with its
+         // reason before anything is stored.
+         string problem = DescribeMacProblem(_macStarting.Mac);
+         if (problem != null)
+         {
+             VpxClientCommon.Util.Dialogs.ShowWarning(problem, "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
              return VpxClientCommon.WizardFramework.PageValidationResult.Deny;
          }
-         else
-         {
-             VpxClientCommon.Util.Dialogs.ShowWarning("MAC Missing", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-             return VpxClientCommon.WizardFramework.PageValidationResult.Deny;
-         }
+
+         // A usable address is stored as the start of the range, again as an entry when the
+         // default had removed it.
+         profilePath.parameters["mac"] = new EvteTo.net.RBDAutomation.Types.ProfileParameter("mac", new EvteTo.net.RBDAutomation.Types.ProfileParameterValueMacRange(_macStarting.Mac));
+         return VpxClientCommon.WizardFramework.PageValidationResult.Allow;
       }
 
       private void _macStarting_Leave(object sender, EventArgs e)
       {  }
 
+      private void UpdateLastMac()
+      {
+         // The last address is only shown for a start range that would be accepted.
+         _lblLastMac.Text = (DescribeMacProblem(_macStarting.Mac) == null) ? _macStarting.getMacMaxRange(quantity) : string.Empty;
+      }
+
+      // Returns the warning for an unusable start range, or null when the range can be stored.
+      private string DescribeMacProblem(string mac)
+      {
+         if (mac == ReservedMac)
+         {
+            return "You cannot use Mac " + ReservedMac;
+         }
+
+         ulong start;
+         if (!TryParseMac(mac, out start))
+         {
+            return "MAC Missing";
+         }
+
+         // The low bit of the first octet marks a group address, which no adapter may own.
+         if ((start & 0x010000000000UL) != 0)
+         {
+            return "MAC " + mac + " is a multicast address";
+         }
+
+         // Every address of the range has to keep the first three octets of the start address.
+         long count = Math.Max(Convert.ToInt64(quantity), 1L);
+         ulong last = start + (ulong)(count - 1);
+         if ((last >> 24) != (start >> 24))
+         {
+            return "The range of " + count + " addresses starting at " + mac + " runs past " + mac.Substring(0, 8) + ":FF:FF:FF";
+         }
+         return null;
+      }
+
+      // Accepts only six colon-separated octets of exactly two hex digits each.
+      private static bool TryParseMac(string text, out ulong value)
+      {
+         value = 0;
+         if (text == null)
+         {
+            return false;
+         }
+
+         string[] octets = text.Split(':');
+         if (octets.Length != 6)
+         {
+            return false;
+         }
+
+         foreach (string octet in octets)
+         {
+            byte part;
+            if ((octet.Length != 2) || !byte.TryParse(octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part))
+            {
+               return false;
+            }
+            value = (value << 8) | part;
+         }
+         return true;
+      }
+
       private void _chkDefault_CheckedChanged(object sender, EventArgs e)
       {
          // Keeps the MAC group editable only while the default is not chosen.
